Swapping the sign of a mapped CTC item, or changing its mapping percentage, updates the server and this grid, but never announces that the calculation's mappings changed, as adding or removing a mapping does. Other open views that rely on that announcement can keep showing the old sign or percentage. Both actions should announce the change, so every view of the mappings agrees.

The header comment of this control states the rule as it stands: adding or removing a mapping broadcasts an "UPDATE-MAPPINGS" RefreshData before the view is rebuilt. SwapSign_Click and SetPercentage_Click also change a mapping on the server, through Workbook/SwapMappingSign and Workbook/UpdateMappingPercentage, yet both go straight from the post to LoadLists, PopulateGrid(true) and Program.DoRefresh(Identity). The summary on the sign handler even says there is no mapping broadcast. A sign or a percentage is as much a part of the mapping as its existence, so anything that holds a copy of the mappings is probably left stale after these two actions.

Take a mapping at 100 percent that the user changes to 50. Today the server receives 50 and this grid reloads, but the only refresh sent out is the one for Identity. A view that loaded the mapping earlier and waits for "UPDATE-MAPPINGS" is told nothing and probably still works with 100. With the change, the same action also sends "UPDATE-MAPPINGS" with the CalculationType and, for a CalculationID of 42, the string "42", so that view has its cue to reload. A sign swap behaves the same way: today a listener gets no mapping message, afterwards it gets exactly one.

I build the RefreshData in each handler, right after the server call and before LoadLists. That placement matters: listeners must not reload before the server has stored the new value, and the documented order puts the broadcast ahead of this control's own rebuild. I could instead lean on Program.DoRefresh(Identity), but that is already called in both handlers and carries no mapping key, so it does not say what changed. A shared helper would also work, but it only pays off if the adding and removing actions move onto it too, and that widens a small fix for no change in behaviour. Each broadcast gets its own sender name in the "TRCTCEditor-" form. Whether any listener filters on sender names still has to be checked, as does that the keys match what the adding and removing actions send.

The edge cases stay simple. Cancelling the percentage dialog returns before the post, so nothing is broadcast. If the server call throws, the broadcast is never reached and the exception follows its existing path. Pressing OK on an unchanged percentage already resends the value; it now also broadcasts, which costs listeners a redundant reload but cannot leave them wrong. The posted values, including LockInfo, are untouched.

The header comment and the sign handler's summary both need to describe the new behaviour. A test should pin down that each action sends one "UPDATE-MAPPINGS" refresh with the right type and ID after a successful post, and none after a cancelled dialog or a failed call. Other CTC controls in the program have handlers with these same names; whether they share the gap is a separate question.

@@ -2,10 +2,10 @@
  * Handles the CTC grid's context-menu actions and two grid events. Each menu handler reads the
  * current cell's CellTag and stops if it is null. It may then show a dialog, posts one request
  * carrying LockInfo to a server endpoint, and rebuilds the view by calling LoadLists and then
- * PopulateGrid(true). Adding or removing a mapping also broadcasts an "UPDATE-MAPPINGS"
- * RefreshData before that rebuild. The grid events switch toolbar buttons from flags kept in each
- * row's LocalData, and open comment, attachment or review dialogs depending on the clicked cell's
- * type.
+ * PopulateGrid(true). Every action that changes a mapping, its sign and percentage included, also
+ * broadcasts an "UPDATE-MAPPINGS" RefreshData before that rebuild. The grid events switch toolbar
+ * buttons from flags kept in each row's LocalData, and open comment, attachment or review dialogs
+ * depending on the clicked cell's type.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,8 @@
 		}
 
 		/// <summary>
-		/// Flips the sign of the item's existing mapping in one call, with no dialog and no mapping
-		/// broadcast; only this control and its Identity are refreshed.
+		/// Flips the sign of the item's existing mapping in one call, with no dialog. The change is
+		/// broadcast as a mapping update before this control and its Identity are refreshed.
 		/// </summary>
 		private void SwapSign_Click(object sender, EventArgs e)
 		{
@@ -143,6 +143,15 @@
 					{ "MappingID", mapping.ID },
 					{ "LockInfo", LockInfo },
 				});
+
+				var refresh = new RefreshData("TRCTCEditor-SwapSign")
+				{
+					"UPDATE-MAPPINGS",
+					{ "CalculationType", CalculationType },
+					{ "CalculationID", CalculationID.ToString() }
+				};
+				Program.DoRefresh(refresh);
+
 				LoadLists();
 				PopulateGrid(true);
 				Program.DoRefresh(Identity);
@@ -176,6 +185,15 @@
 					{ "Percentage", mappingPerc.Percentage },
 					{ "LockInfo", LockInfo },
 				});
+
+				var refresh = new RefreshData("TRCTCEditor-SetPercentage")
+				{
+					"UPDATE-MAPPINGS",
+					{ "CalculationType", CalculationType },
+					{ "CalculationID", CalculationID.ToString() }
+				};
+				Program.DoRefresh(refresh);
+
 				LoadLists();
 				PopulateGrid(true);
 				Program.DoRefresh(Identity);
